A single failed attempt to reach the game server ends the login at once. The first connection error opens the failure notice, and dismissing it puts the player back in the login flow, even when a second try would have gone through. The client should quietly try again a small number of times, two by default, and show the notice only when those tries are used up. Calling code should be able to choose the number, with zero giving today's behaviour. Errors after a successful connection, or after a return to the login state, must not trigger another try.

At present Connect does two things: it calls base.Connect and puts the loading step GameServer_Connect on screen. Nothing in it records that a connection is being attempted or how often it has been tried. When an attempt fails, Handle_ConnectErrorHandler goes straight to fetching string 31 for the notice, and the comment below says that dismissing the box returns control to the login flow. One brief network hiccup therefore costs the player the whole login step.

The handler has no way to do better, because it has no state to consult. It cannot tell a first failure from a fifth, or a failure while connecting from an error on a connection that already works. So the need is a small piece of memory: how many further attempts the current call to Connect may still make.

I keep that as one counter, m_ConnectRetryLeft. Connect fills it from the configured number, each failed attempt takes one from it, and reaching zero means the next error is shown. A separate "is connecting" flag is tempting, but it would only repeat what a zero counter already says. Zero is also the value before any Connect call, so a stray error at that point goes to the notice just as it does now.

The attempt itself moves to StartConnectAttempt, which holds the same two calls that Connect makes today, in the same order. I need this split because a retry that went through Connect would refill the counter and never stop against a dead server. Showing the loading step again on each retry is deliberate: the player stays on the same connecting screen instead of seeing something else between attempts.

The retry decision belongs in the message handler and not in OnConnectionError. The error is posted as a message first and acted on when the handler runs, and the box is already handled there, so starting the next attempt in the same place keeps the decision and its alternative together. It also means that if base.Connect reports a failure before it returns, the retry waits for the message and does not nest inside the failing call.

With the default of two, the numbers run like this. Connect sets the counter to 2. The first error lowers it to 1 and starts a second attempt, the second error lowers it to 0 and starts a third, and the third error finds 0 and reaches the notice. Under the present lines the first of those three errors already reaches it. So a server that is really down is tried three times in all, and the player still ends up with the same text.

Now take one failure followed by a success. The error leaves the counter at 1, the second attempt connects, and Handle_ConnectHandler sets it to 0 before the success step is displayed. If an error turns up later on that working connection, RetryConnect returns false and the notice appears at once, as today. Without that reset, a leftover try would open a second connection from the middle of a session, which is far worse than a message box.

A handled loss needs the same treatment. Handle_GameServerConnectionLose moves the game to LoginState, and a further attempt in the background would fight with that screen. I clear the counter next to setting m_bDisconnected, after the early return and not before it. That flag stays true until a new connection succeeds, so a repeated loss event from the previous connection can arrive while the player is already connecting again, and such a leftover event should not eat the tries of the new call.

For the number I add SetConnectRetry beside Connect. It passes its argument through Mathf.Max, so -1 behaves like 0, and 0 leads straight to the notice on the first error. The value is copied when Connect runs, so changing it during a running sequence affects only the next call. A constructor parameter would work too, but the service that owns the client creates it with just the message service and calls SetNameAndPassword and then Connect on it. A setter leaves those calls as they are and matches that way of configuring it.

Retries start immediately, without a pause. A pause would need a timer or a per-frame update, and this class has neither in the places I touch. The cost is that a refusal which comes back instantly can use up all the tries in a moment, while an attempt that runs into a timeout makes the player wait for up to three timeouts before the notice. That second effect is why I keep the default at two and not higher.

Two things depend on the base class and have to be checked. Calling base.Connect again after a failure must be allowed; it probably is, since a player who dismisses the notice and logs in again most likely ends up on the same client object. And one failed attempt should report one error. If it reported two, the second would use up a try and start an attempt while the previous one is still running. The name and password need no attention, because the retry path does not touch them and they are handed over once before Connect.

A test should count connection attempts against posted errors. With the default, three errors should give three attempts and exactly one notice, on the last. With zero, one error should give one attempt and the notice. An error after a success message, and one after a handled loss, should each give the notice and no new attempt. Finally, a second call to Connect after the notice should get its full two retries again, which shows that the counter is refilled per call.

@@ -3,7 +3,9 @@
  * event whose handler sends a login with the MD5 of name and password plus SID and world ID.
  * SetNameAndPassword must be called before the connection completes, because that handler reads
  * those fields. A lost connection sends the game back to LoginState once per connection, guarded
- * by m_bDisconnected. Connection errors show a notify box, and received data goes to the shared
+ * by m_bDisconnected. A connection error while still connecting starts another attempt as long as
+ * one is left (two by default, see SetConnectRetry); otherwise connection errors show a notify
+ * box. Received data goes to the shared
  * JSON dispatcher.
  */
 using UnityEngine;
@@ -19,6 +21,19 @@
 		/// repeated loss events switch state only once.
 		/// </summary>
 		bool m_bDisconnected;
+		/// <summary>
+		/// Extra attempts made after a failed one when the caller has not chosen a number.
+		/// </summary>
+		const int DEFAULT_CONNECT_RETRY = 2;
+		/// <summary>
+		/// Extra attempts granted to each call of Connect.
+		/// </summary>
+		int m_ConnectRetryMax = DEFAULT_CONNECT_RETRY;
+		/// <summary>
+		/// Extra attempts the running Connect may still make. It is zero whenever the client is not
+		/// connecting, so errors at any other time go straight to the notify box.
+		/// </summary>
+		int m_ConnectRetryLeft;
 
 		public GameClient (GameFramework.IMessageService pMessageService)
 			:base(pMessageService)
@@ -40,7 +55,25 @@
 				m_WorldID = WorldID;
 		}
 
+		/// <summary>
+		/// Sets how many more times a failed connection is tried before the player is told.
+		/// Zero reports the first failure. Takes effect at the next call of Connect.
+		/// </summary>
+		public void SetConnectRetry (int RetryCount)
+		{
+				m_ConnectRetryMax = Mathf.Max (0, RetryCount);
+		}
+
 		public override void Connect ()
+		{
+				// Every call from outside starts with the full number of retries.
+				m_ConnectRetryLeft = m_ConnectRetryMax;
+
+				StartConnectAttempt ();
+		}
+
+		// One attempt. Retries come here and not to Connect, which would refill the counter.
+		void StartConnectAttempt ()
 		{
 				base.Connect();
 				UI_IOnLoading.Instance.ShowForLoginServer (ENUM_ShowLoginStep.GameServer_Connect,null);
@@ -61,6 +94,9 @@
 		//連到GameServer成功
 		void Handle_ConnectHandler (GameFramework.Message m)
 		{
+				// Connected: a later error on this connection must not open another one.
+				m_ConnectRetryLeft = 0;
+
 				UI_IOnLoading.Instance.ShowForLoginServer (ENUM_ShowLoginStep.GameServer_Success,null);
 			
 				GameLog.Start ();
@@ -90,6 +126,9 @@
 
 				m_bDisconnected = true;
 
+				// The game goes back to the login, so no further attempt may start behind it.
+				m_ConnectRetryLeft = 0;
+
 				//改變遊戲狀態
 				Project1App.instance.ChangeStateByLoading ("LoginState");
 		}
@@ -105,8 +144,29 @@
 				m_MessageService.SendAsynMessage (msg);
 		}
 
+		/// <summary>
+		/// Starts another attempt if the running Connect has one left.
+		/// </summary>
+		/// <returns>true if an attempt was started, false if the error has to be shown</returns>
+		bool RetryConnect ()
+		{
+				if (m_ConnectRetryLeft <= 0)
+						return false;
+
+				// Counted before the attempt, so that its own failure sees the new value.
+				m_ConnectRetryLeft--;
+
+				StartConnectAttempt ();
+
+				return true;
+		}
+
 		void Handle_ConnectErrorHandler (GameFramework.Message m)
 		{
+				// The player is told only when no attempt is left.
+				if (RetryConnect ())
+						return;
+
 				string txt = GameDataDB.StrID (31);
 			
 				// The failure button callback comes from LoginState, so dismissing the box returns
